DataGridForceCellEditBehavior only works when the row of the requested item already has a container. If the item is virtualized away because it is outside the realized rows, or was added so recently that its row is not generated yet, the edit request is dropped without any sign, and the user who expected to type in that cell gets nothing. Views should be able to opt in to having the grid bring such an item into view and then start the edit. Views that do not opt in must behave as today, and the grid should not scroll for an edit that cannot start.

When an edit is requested, the callback picks `dataToEdit` and asks `behavior.AssociatedObject.ItemContainerGenerator.ContainerFromItem(dataToEdit)` for a `DataGridRow`. Everything after that is inside `if (currentRow != null)`. The comment above the lookup already admits the consequence: a row that is virtualized away gives null, and the request is silently dropped.

The cause is that `ContainerFromItem` only knows containers that exist at that moment. A virtualizing `DataGrid` creates containers for the rows near the viewport, so an item far down the list has none. An item added just before the request can be in the same position even if it would be in view, because its container is only generated in the next layout pass. Editing a freshly added item is probably the most natural use of a behavior like this, which makes the gap awkward.

Take a grid with 500 items where only items 0 to 19 have rows, `CurrentItem` set to item 400 and `ColumnIndex` set to 2. Under the present lines `ContainerFromItem` returns null for item 400, `currentRow` is null, and `GetCellFromRow` is never called. With the option on, the new lookup first runs a layout pass, still finds no row, scrolls item 400 into view, runs layout again and asks the generator once more. That should give a real row, and the existing path continues with cell 2 of that row.

I make this opt-in through a bool dependency property, `ScrollToCurrentItem`, with a default of false. Moving the scroll position is something a user notices, and an existing view may rely on the grid staying where it is. With the default, `GetRowFromItem` performs the same `ContainerFromItem` call as today and returns its result, so a view that never sets the property gets the same row or the same null.

A dependency property fits better than a plain CLR property because `ColumnIndex` and the other inputs of this behavior are dependency properties too, so a view can bind the option or set it in XAML in the same way. I register it with `RegisterAttached`, as the neighbouring `ColumnIndexProperty` does, so that the class keeps one convention. The new property has no change callback, because it is only read while an edit request is being handled. It therefore has to be set before `IsEditing` becomes true, just like `CurrentItem` and `ColumnIndex`, and the class summary should say so.

The obvious alternative is to let the view model or the view call `ScrollIntoView` itself before it sets `IsEditing`. That pushes knowledge of the grid into code that this behavior exists to keep free of it, and it is easy to get wrong, because scrolling alone does not guarantee that a container exists by the next statement. The behavior already scrolls for a missing cell in `GetCellFromRow`, so handling a missing row here is a natural extension of what it does for columns.

Another alternative is to post the request to the dispatcher and retry after layout has run. That would make the edit asynchronous, and by the time the retry runs, `CurrentItem` or `IsEditing` may have changed, so stale requests would need a check of their own. Calling `UpdateLayout` keeps the whole request synchronous. Its cost is one to three forced layout passes, paid only when the row or the cell is missing and the option is on, which is acceptable for a single user action.

The order inside the lookup matters. A layout pass comes before any scrolling, because a newly added item may only be waiting for its container. If that pass produces the row, `GetRowFromItem` does not call `ScrollIntoView` for it at all. It also helps the scrolling case: `ScrollIntoView` defers its work when the grid's containers are not generated, and a completed layout pass makes that much less likely.

Scrolling should not happen when the edit has no chance of starting, since the user would then see the grid jump for nothing. I therefore check first that the grid is not read-only, that `ColumnIndex` is below `Columns.Count`, that the column is neither read-only nor hidden, and that `Items` contains the item. With 4 columns and a `ColumnIndex` of 7, for example, an item without a row gives null under the present lines. Under the new lines it also gives null, and the scroll position stays untouched even with the option on.

This check applies only to the path that forces layout and scrolls. When the row already exists, `GetRowFromItem` returns it straight away, whatever the state of the column, so requests for realized rows reach `GetCellFromRow` exactly as before. Testing `Items.Contains` last is deliberate, because it can be a linear search while the other conditions are cheap. The check does not need a lower bound of its own: the default of -1 is documented as turning the behavior off, so a negative index should not reach the lookup.

The cell lookup needs a matching step. `GetCellFromRow` scrolls the column into view and immediately asks for the cell a second time. If the scroll has left layout pending, the second `ContainerFromIndex` can still return null, and the request would fail one level further down. With the option on, I call `UpdateLayout` between the scroll and the second try. With the option off, that sequence stays as it is, which keeps the promise to views that do not opt in.

Some requests can still fail, and I accept that. An item inside a collapsed group is in `Items` but may get no row even after scrolling. If the request arrives while a layout pass is already running, `UpdateLayout` cannot start a nested one, so the row may still be missing. In both cases the lookup returns null and the existing null check drops the request, as it does today. A grid template that vetoes the edit through its own events is likewise outside what this check can predict.

A test needs a real `DataGrid` in a shown window on an STA thread, with row virtualization on and enough items that the last one has no container. It should pin down that with the option off, requesting the last item leaves the vertical offset unchanged and starts no edit. With the option on, the same request should leave the requested cell with its `IsEditing` set to true.

Further cases should cover an item added immediately before the request, a column that is itself outside the viewport, and a read-only column. The last one should assert that the offset does not move for an unrealized item. A `CurrentItem` that is a list is worth one case too, because the first element is what reaches `GetRowFromItem`, and that element should be scrolled to rather than the list being looked up.

@@ -338,7 +338,8 @@
 
     /// <summary>
     /// Puts a chosen cell into edit mode when IsEditing becomes true. CurrentItem and ColumnIndex
-    /// must be set before that.
+    /// must be set before that. ScrollToCurrentItem has to be set before that as well when the item
+    /// may have no realized row yet.
     /// </summary>
     public class DataGridForceCellEditBehavior : Behavior<DataGrid>
     {
@@ -364,6 +365,14 @@
         /// </summary>
         public static DependencyProperty ColumnIndexProperty = DependencyProperty.RegisterAttached(
             "ColumnIndex", typeof(int), typeof(DataGridForceCellEditBehavior), new FrameworkPropertyMetadata(-1));
+
+        /// <summary>
+        /// The default of false leaves the scroll position alone when the item has no realized row.
+        /// The value is only read while an edit request is handled, so changing it later does not
+        /// repeat a request that was dropped.
+        /// </summary>
+        public static readonly DependencyProperty ScrollToCurrentItemProperty = DependencyProperty.RegisterAttached(
+            "ScrollToCurrentItem", typeof(bool), typeof(DataGridForceCellEditBehavior), new FrameworkPropertyMetadata(false));
 
         #endregion //Dependency Properties
 
@@ -394,9 +403,10 @@
                             {
                                 dataToEdit = currentItems[0];                        // then only get the first one
                             }
-                            // This gives null when the row is virtualized away, and the request is
-                            // then silently dropped.
-                            DataGridRow currentRow = behavior.AssociatedObject.ItemContainerGenerator.ContainerFromItem(dataToEdit) as DataGridRow;
+                            // Without ScrollToCurrentItem this gives null when the row is
+                            // virtualized away. The request is silently dropped whenever no row
+                            // is found.
+                            DataGridRow currentRow = behavior.GetRowFromItem(dataToEdit);
                             if (currentRow != null)
                             {
                                 var dataGridCellToEdit = behavior.GetCellFromRow(currentRow, behavior.ColumnIndex);
@@ -436,6 +446,16 @@
             set { SetValue(ColumnIndexProperty, value); }
         }
 
+        /// <summary>
+        /// When true, an item without a realized row is scrolled into view so that its cell can be
+        /// edited. When false, a request for such an item is dropped.
+        /// </summary>
+        public bool ScrollToCurrentItem
+        {
+            get { return (bool)GetValue(ScrollToCurrentItemProperty); }
+            set { SetValue(ScrollToCurrentItemProperty, value); }
+        }
+
         #endregion Properties
 
         /// <summary>
@@ -457,6 +477,52 @@
         }
 
         #region Methods
+
+        /// <summary>
+        /// Finds the row that shows the item. With ScrollToCurrentItem on, a missing row is realized
+        /// by a layout pass and, if needed, by scrolling. It can still return null, for example for
+        /// an item in a collapsed group.
+        /// </summary>
+        /// <param name="item">The data item to find the row for.</param>
+        private DataGridRow GetRowFromItem(object item)
+        {
+            DataGridRow result = AssociatedObject.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+            if (result == null && ScrollToCurrentItem && CanEditAfterScrolling(item))
+            {
+                // An item that was just added may only be waiting for layout, so this is tried
+                // before the scroll position is touched.
+                AssociatedObject.UpdateLayout();
+                result = AssociatedObject.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                if (result == null)
+                {
+                    // the row is virtualized away, force the virtualization to bring it into view
+                    AssociatedObject.ScrollIntoView(item);
+                    // The row has to exist now, not after the next regular layout pass.
+                    AssociatedObject.UpdateLayout();
+                    result = AssociatedObject.ItemContainerGenerator.ContainerFromItem(item) as DataGridRow;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether an edit could start once the item is in view, so that the grid does
+        /// not scroll for a request that is bound to fail.
+        /// </summary>
+        /// <param name="item">The data item to edit.</param>
+        private bool CanEditAfterScrolling(object item)
+        {
+            bool result = false;
+            if (!AssociatedObject.IsReadOnly && ColumnIndex < AssociatedObject.Columns.Count)
+            {
+                var column = AssociatedObject.Columns[ColumnIndex];
+                // Contains may search the whole collection, so it is checked last.
+                result = !column.IsReadOnly
+                    && column.Visibility == Visibility.Visible
+                    && AssociatedObject.Items.Contains(item);
+            }
+            return result;
+        }
 
         /// <summary>
         /// The row is searched for its own cells presenter. It can still return null if the cell
@@ -477,6 +543,9 @@
                     {
                         // if the cell is still not available, force the virtualization to bring it into view
                         AssociatedObject.ScrollIntoView(row.Item, AssociatedObject.Columns[columnIndex]);
+                        // Scrolling can leave layout pending, and the cell is only created by the
+                        // layout pass.
+                        if (ScrollToCurrentItem) AssociatedObject.UpdateLayout();
                         // A second try after ScrollIntoView, in case scrolling realized the cell.
                         result = cellsPresenter.ItemContainerGenerator.ContainerFromIndex(columnIndex) as DataGridCell;
                     }
